The wizards manager only knows one running wizard. If a user is halfway through a wizard and needs another one for a moment, starting the second simply takes the place of the first, and the manager offers no way back to the first one's progress. We want to be able to put the running wizard aside, run something else, and later continue it or drop it for good. Host code needs to list what is waiting and be told when this happens. Unregistering a definition or cleaning up must not leave waiting wizards behind, and existing start, stop and exit behaviour must stay unchanged.

The manager holds its running wizard in a single field, `_currentWizard`. `StartWizard` marks the extension as in use, assigns the new wizard to that field and calls `wizard.StartWizard()`. Nothing happens to whatever was in the field before. If wizard A is running and B is started, the field holds B afterwards, and the manager has no collection meant for an unfinished A. The persistent dictionary does not fill that role, because it has one slot per definition and describes wizards that have been started, not wizards that wait to be continued.

So what is missing is a place for wizards that are alive but not current, plus the operations to move them in and out. I add a list, `_suspendedWizards`, ordered so that the most recently suspended wizard is last. `SuspendCurrentWizard` moves the current wizard there, `ResumeWizard` brings a chosen one back, `ResumeLastSuspendedWizard` serves the nested case, and `DiscardSuspendedWizard` drops one for good.

The tempting shortcut is to let `StartWizard` suspend a running wizard by itself. I decide against that. Existing callers start wizards without knowing about any list, so every replaced wizard would pile up there and keep its extension in use, and nobody would ever discard it. Suspending therefore stays an explicit act by the host. `StartWizard` keeps replacing, and its documentation and the assignment itself now say so, pointing to the call to make first.

Another option is to stop the wizard on suspension and start it again on resumption. `StopWizard` and `StartWizard` probably reset the step and the surrounding context, which would destroy exactly the progress we want to keep. I leave the wizard object untouched while it waits and only change which one is current. Whether some wizard holds user interface resources that should be released meanwhile still has to be checked by the host, and the new `WizardSuspended` event is the natural place to do it.

The extension flag needs more care. `StopCurrentWizard` currently calls `SetUsedFor("wizard", false)` on the extension of the current wizard without any condition. That is right as long as one wizard exists. Take A and B, both from extension E, with A suspended and B running. Under the present line, stopping B marks E as unused although A still depends on it. With the new `ReleaseExtension` helper, the suspended A has the same `Extension`, so the flag stays set. When A is discarded later, nothing else uses E and the flag is cleared.

With nothing suspended the helper comes to the same result as before. In `StopCurrentWizard` the wizard passed in is the current one, so the comparison with the current wizard excludes itself, the list is empty, and `SetUsedFor("wizard", false)` is called before `StopWizard`, in the same order as today. This relies on the flag being a plain on/off state per purpose rather than a counter. The boolean argument suggests that, but it is worth confirming in the extension class.

Discarding raises the question of which event to fire. `WizardExited` looks obvious, but the launcher application attaches a handler that runs its exit function and ignores the event arguments. If discarding a waiting wizard raised that event, it would probably shut down the application while a different wizard is in use. I therefore keep `WizardExited` for the current wizard and raise a separate `SuspendedWizardDiscarded`. The discarded wizard still gets its extension released and `StopWizard` called, like one that is exited normally.

Resuming while another wizard runs should be a swap, since losing the running one there would reintroduce the original problem. With A suspended and B current, `ResumeWizard(A)` leaves A current and B in the list. I make all the state changes first and raise `WizardSuspended` for B and `WizardResumed` for A only afterwards, so handlers never see A missing from both places. A handler of the first event will thus find A as `CurrentWizard`, whereas after a plain suspension it finds null.

Persistent wizards need one small adjustment. If A is persistent and suspended, and B is started from the same definition, the dictionary entry for that definition comes to point at B. Once A is resumed it is the wizard the user is working in, so it should be what the next start copies from. `ResumeWizard` therefore points an existing entry back at A. It never creates an entry, so a wizard that is not persistent does not become so by being resumed.

Unregistering a definition today stops the current wizard if it belongs to that definition. Suspended ones must go too, or a removed definition could be resumed later. The order matters here: a host may well resume the last waiting wizard from its `WizardExited` handler. If the current wizard were stopped first, that handler could bring back another wizard of the very definition being removed. Discarding the waiting ones before the current one is stopped closes that gap.

`CleanUp` gets the same treatment and discards everything that is waiting before clearing the persistent dictionary. It goes through the normal discard path rather than just emptying the list, so the extensions are released and listeners are told. The running wizard is still not touched there.

Both loops iterate while entries disappear from the list, so `SuspendedWizards` and `GetSuspendedWizards` return snapshots. An event handler might also discard or resume one of the remaining wizards during such a loop. For that reason `DiscardSuspendedWizard` answers false for a wizard that is no longer waiting instead of throwing, and `ResumeWizard` does the same. Suspending with nothing running returns null and raises no event.

I keep suspended wizards out of the saved buffer. Adding them would alter a stored format that existing data depends on, and saving is about the current wizard anyway. The comments on saving and loading now state this, and neither method changes what it does. One consequence for hosts is that `CurrentWizard` is null after a suspension until something is started or resumed, as it already is after a stop, and its comment says so.

Tests should pin down the nested path: start A, suspend it, start B, stop B, resume the last one, and expect A as the same instance with an empty list. They should also cover the swap with its event order, the extension flag for two wizards of one extension, and that discarding raises `SuspendedWizardDiscarded` but not `WizardExited`. Unregistering with one wizard running and one waiting, combined with an exit handler that resumes, deserves its own case. Finally, a plain start and stop without any suspension should behave exactly as it does now.

@@ -52,6 +52,24 @@
         public event WizardEventHandler WizardExited;
 
         /// <summary>
+        /// Raised after a running wizard has been put aside. It can be continued with <see cref="ResumeWizard"/>.
+        /// </summary>
+        public event WizardEventHandler WizardSuspended;
+
+        /// <summary>
+        /// Raised after a suspended wizard has become the current wizard again.
+        /// </summary>
+        public event WizardEventHandler WizardResumed;
+
+        /// <summary>
+        /// Raised after a suspended wizard has been dropped without being resumed.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="WizardExited"/> is only raised for the current wizard, as its handlers may close the application.
+        /// </remarks>
+        public event WizardEventHandler SuspendedWizardDiscarded;
+
+        /// <summary>
         /// Removes all handlers of the <see cref="WizardExited"/> event.
         /// </summary>
         public void ClearWizardExitedHandlers()
@@ -97,6 +115,11 @@
         /// Persistant wizards already started
         /// </summary>
         private Dictionary<WizardDefinition, Wizard> _persistentStartedWizards = new Dictionary<WizardDefinition, Wizard>();
+
+        /// <summary>
+        /// Wizards put aside to be continued later, the most recently suspended one last
+        /// </summary>
+        private List<Wizard> _suspendedWizards = new List<Wizard>();
         private bool _journalWizardActions;
         private static int _objVersion = 1;
 
@@ -123,11 +146,19 @@
         }
 
         /// <summary>
-        /// Unregister a wizard definition from the manager
+        /// Unregister a wizard definition from the manager.
+        /// The running wizard and the suspended wizards of this definition are ended.
         /// </summary>
         /// <param name="wizardDefinition">The wizard definition to unregister.</param>
         public void UnregisterWizardDefinition(WizardDefinition wizardDefinition)
         {
+            // Has to be done before the current wizard is stopped: a WizardExited handler
+            // could otherwise resume a wizard of the definition that is being removed.
+            foreach (var suspendedWizard in this.GetSuspendedWizards(wizardDefinition))
+            {
+                DiscardSuspendedWizard(suspendedWizard);
+            }
+
             if (this.CurrentWizard != null && this.CurrentWizard.WizardDefinition == wizardDefinition)
             {
                 StopCurrentWizard();
@@ -151,6 +182,10 @@
         /// </summary>
         /// <param name="wizardDefinition">The <see cref="WizardDefinition">wizard definition</see> to start a wizard from.</param>
         /// <param name="baseWizard">An existing wizard to copy (<see cref="Wizard.CopyFrom">copy</see>) from.</param>
+        /// <remarks>
+        /// A wizard that is still running is replaced by the new one.
+        /// Call <see cref="SuspendCurrentWizard"/> first to be able to continue it later.
+        /// </remarks>
         public void StartWizard(WizardDefinition wizardDefinition, Wizard baseWizard = null)
         {
             Wizard wizard = null;
@@ -165,6 +200,7 @@
             // The extension for this custom application (wizard) is now "in-use".
             wizardDefinition.Extension.SetUsedFor("wizard", true);
 
+            // Replaces a running wizard, only explicitly suspended wizards are kept.
             this._currentWizard = wizard;
             wizard.StartWizard();
 
@@ -186,11 +222,12 @@
         }
 
         /// <summary>
-        /// Stop all wizards, and restore the context.
+        /// Stop the current wizard, and restore the context.
+        /// Suspended wizards are kept and can still be resumed.
         /// </summary>
         public void StopCurrentWizard()
         {
-            this._currentWizard.Extension.SetUsedFor("wizard", false);
+            ReleaseExtension(this._currentWizard);
             this._currentWizard.StopWizard();
             Wizard wizard = this._currentWizard;
             this._currentWizard = null;
@@ -198,6 +235,25 @@
             if (this.WizardExited != null)
             {
                 WizardExited(this, new WizardEventArgs() { Wizard = wizard });
+            }
+        }
+
+        /// <summary>
+        /// Marks the extension of an ending wizard as no longer "in-use",
+        /// unless another running or suspended wizard still needs it.
+        /// </summary>
+        /// <param name="wizard">The wizard that is ending.</param>
+        private void ReleaseExtension(Wizard wizard)
+        {
+            bool usedByCurrent = this._currentWizard != null
+                && this._currentWizard != wizard
+                && this._currentWizard.Extension == wizard.Extension;
+
+            bool usedBySuspended = _suspendedWizards.Any(w => w != wizard && w.Extension == wizard.Extension);
+
+            if (!usedByCurrent && !usedBySuspended)
+            {
+                wizard.Extension.SetUsedFor("wizard", false);
             }
         }
 
@@ -247,8 +303,147 @@
 
         #endregion
 
-        /// <summary>
-        /// Gets the current wizard object.
+        #region Suspended Wizards
+
+        /// <summary>
+        /// Returns the suspended wizards, the most recently suspended one last.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot, wizards can be resumed or discarded while iterating over it.
+        /// </remarks>
+        public IEnumerable<Wizard> SuspendedWizards
+        {
+            get
+            {
+                return _suspendedWizards.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the suspended wizards that were started from the given definition.
+        /// </summary>
+        /// <param name="wizardDefinition">The wizard definition to look for.</param>
+        /// <returns>A snapshot of the matching wizards, the most recently suspended one last.</returns>
+        public IEnumerable<Wizard> GetSuspendedWizards(WizardDefinition wizardDefinition)
+        {
+            return _suspendedWizards.Where(w => w.WizardDefinition == wizardDefinition).ToList();
+        }
+
+        /// <summary>
+        /// Puts the current wizard aside, so that another wizard can be started.
+        /// </summary>
+        /// <remarks>
+        /// The wizard is not stopped and keeps its state. There is no current wizard afterwards.
+        /// </remarks>
+        /// <returns>The suspended wizard, or null if no wizard is running.</returns>
+        public Wizard SuspendCurrentWizard()
+        {
+            Wizard wizard = this._currentWizard;
+
+            if (wizard == null)
+            {
+                return null;
+            }
+
+            // The extension stays "in-use", its wizard is going to be continued.
+            _suspendedWizards.Add(wizard);
+            this._currentWizard = null;
+
+            if (this.WizardSuspended != null)
+            {
+                this.WizardSuspended(this, new WizardEventArgs { Wizard = wizard });
+            }
+
+            return wizard;
+        }
+
+        /// <summary>
+        /// Makes a suspended wizard the current wizard again.
+        /// </summary>
+        /// <remarks>
+        /// If another wizard is running, it is suspended in exchange.
+        /// The events are raised after the exchange is complete.
+        /// </remarks>
+        /// <param name="wizard">The suspended wizard to continue.</param>
+        /// <returns>True if the wizard has been resumed, false if it is not suspended.</returns>
+        public bool ResumeWizard(Wizard wizard)
+        {
+            if (!_suspendedWizards.Remove(wizard))
+            {
+                return false;
+            }
+
+            Wizard previousWizard = this._currentWizard;
+            if (previousWizard != null)
+            {
+                _suspendedWizards.Add(previousWizard);
+            }
+
+            this._currentWizard = wizard;
+
+            // Another wizard of the same definition may have been started in the meantime.
+            WizardDefinition wizardDefinition = wizard.WizardDefinition;
+            if (wizardDefinition != null && _persistentStartedWizards.ContainsKey(wizardDefinition))
+            {
+                _persistentStartedWizards[wizardDefinition] = wizard;
+            }
+
+            if (previousWizard != null && this.WizardSuspended != null)
+            {
+                this.WizardSuspended(this, new WizardEventArgs { Wizard = previousWizard });
+            }
+
+            if (this.WizardResumed != null)
+            {
+                this.WizardResumed(this, new WizardEventArgs { Wizard = wizard });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the most recently suspended wizard, e.g. after a wizard started in between has been exited.
+        /// </summary>
+        /// <returns>The resumed wizard, or null if no wizard is suspended.</returns>
+        public Wizard ResumeLastSuspendedWizard()
+        {
+            Wizard wizard = _suspendedWizards.LastOrDefault();
+
+            if (wizard != null)
+            {
+                ResumeWizard(wizard);
+            }
+
+            return wizard;
+        }
+
+        /// <summary>
+        /// Stops a suspended wizard and drops it. The current wizard is not affected.
+        /// </summary>
+        /// <param name="wizard">The suspended wizard to drop.</param>
+        /// <returns>True if the wizard has been dropped, false if it is not suspended.</returns>
+        public bool DiscardSuspendedWizard(Wizard wizard)
+        {
+            if (!_suspendedWizards.Remove(wizard))
+            {
+                return false;
+            }
+
+            ReleaseExtension(wizard);
+            wizard.StopWizard();
+
+            if (this.SuspendedWizardDiscarded != null)
+            {
+                this.SuspendedWizardDiscarded(this, new WizardEventArgs { Wizard = wizard });
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the current wizard object, null if no wizard is running or the last one has been suspended.
         /// </summary>
         public Wizard CurrentWizard
         {
@@ -261,7 +456,8 @@
         #region save and load wizard states
 
         /// <summary>
-        /// Saves the curerent wizard state to a byte buffer.
+        /// Saves the current wizard state to a byte buffer.
+        /// Suspended wizards are not part of the buffer.
         /// </summary>
         /// <returns>The byte buffer.</returns>
         public byte[] SaveToBuffer()
@@ -286,6 +482,7 @@
         /// <summary>
         /// Loads the wizard state from the given byte buffer, restores 
         /// the state, and continues from there.
+        /// Suspended wizards are left as they are.
         /// </summary>
         /// <param name="buffer">The byte buffer to deserialize from.</param>
         public void LoadFromBufferCurrentWizardData(byte[] buffer)
@@ -316,10 +513,15 @@
         #endregion
 
         /// <summary>
-        /// Detach persistent wizard instances from application.
+        /// Detach persistent wizard instances from application, and discard all suspended wizards.
         /// </summary>
         public void CleanUp()
         {
+            foreach (var suspendedWizard in this.SuspendedWizards)
+            {
+                DiscardSuspendedWizard(suspendedWizard);
+            }
+
             _persistentStartedWizards.Clear();
         }
 
